The camera tests that run the vision routines on drawn images each try only one arrangement. The filter test claims list order but would pass if the filters ran in a fixed order. The contour test sets a single pixel ratio, and the G-code test draws one fixed set of shapes and could read a file left by an earlier run. The trace case covers outlines and holes only. These tests should fail when order, calibration, shape count or nesting is handled wrongly. All present checks stay, and shared settings are still restored.

The tests that call the vision routines on drawn images are the cheapest way to pin that code down, since they need no window and no machine. Each one holds its drawing, its call and its checks in a single method, though, so trying a second arrangement means copying the drawing. That is probably why there is only one arrangement per routine, and it is why several wrong implementations would still pass.

The filter test shows this best. Its name says the chain runs in list order, but the only list it sets is brightness, threshold, dilate, erode. A version of ApplyFilter that ignored the list and always ran those four kinds in that sequence would give the same answer. The name promises something the check cannot tell apart.

I work the present values through first. The photo is 200 with a 3 by 3 square of 50. Brightness with -1 and 255 turns these into 55 and 205, and the threshold at 100 leaves only the square white. One dilation makes it 5 by 5, and two erosions bring it back to the single point (4,4). That matches the present expectation, so I trust this reading of the filter parameters.

Swapping the last two gives a clearly different result. Two erosions need more than one pixel of margin on each side of the centre, which a 3 by 3 square does not have, so nothing survives and the dilation has nothing to grow. The expected list is empty. This holds whether the structuring element is a full square or a cross, so the case does not rest on a detail I would have to check.

The first two filters need their own pair, because at a threshold of 100 swapping them changes nothing: the square ends up white either way. At 52 the order shows. Inverting first gives 55 and 205, both above 52, so all 81 pixels are white. Thresholding first gives 255 and 0, and inverting that leaves only the 9 pixels of the square. I check that those 9 lie inside the square as well as counting them.

To run several chains I turn the body of the present filter test into a helper that takes the chain and returns the white points. The drawing, the saved list and the finally block stay where they are. The present test becomes a call with its four filters and the same expected point, so nothing it checks is lost. Each call draws a fresh image, so one chain cannot affect the next even if a filter works in place.

The contour test fixes the ratio at 10 pixels per centimetre, where a pixel is a millimetre. That is the one value at which a routine that forgot the conversion would look right. I add cases at 20, where the widths of 20, 60, 44, 36 and 90 pixels become 10, 30, 22, 18 and 45 mm. Limits of 15 to 40 mm then keep three contours. Read as raw pixels, the same limits would keep only two, the 20 and the 36.

A count alone can be right for the wrong reason, so a second set of cases picks limits that leave one contour and compares its bounding box. With 50 to 70 mm at 10 pixels per centimetre, the box must be the 60 by 80 outline. The hole beside it is 60 high but 44 wide, so filtering by height would keep the hole and fail the case.

I keep every limit well away from the widths. The contour around a hole may run along the white pixels just outside it, which would make 44 come out as 46. None of the chosen limits falls between the two readings, at either ratio, and I never assert the hole's box. Whether the limits are inclusive is left open too, because nothing here settles it.

For G-code the test draws a workspace, a stencil and exactly two shapes. I split off the drawing so the two frames are constant and the shapes are passed in. One shape at (70,40) should give a single S0 line and start at X35.00 and Y-20.00, since 20 pixels make a centimetre. Adding the present two shapes to it should give three S0 lines. All three have clear space between them and sit inside the stencil.

The present test also reads its output straight after the call without clearing anything first. If EdgesToGCode stopped writing, a file left in the temp folder by an earlier run would satisfy the checks. Once several cases write to the same name this matters more, so the helper deletes the file before the call. It works out the path again for the reading, in case the call changes Program.FileName. Deleting a file that is not there is harmless.

The trace test's name covers outlines, holes and diagonal neighbours. I add a black island inside a hole, which is the next level of nesting, and two pixels that touch along the diagonal falling to the left. The expected result is five paths. I compare bounding boxes sorted from the top down, so the case pins geometry without fixing path order or direction, and I require four corners on each path.

The alternative was to write each new case as a complete method with its own drawing and restore block. That leaves the present tests untouched, but it repeats the nested rectangles and the rings, and each copy is another chance to forget a restore. For the contours a table of limits also reads better than a row of near-identical methods, so I use theories there and plain facts elsewhere.

Shared state stays guarded. The pixel ratio is put back in a finally block around each new contour call, and the filter list keeps the restore it already has. The routines themselves are not touched, so a failure in a new case would point at their behaviour and would need looking into there, not loosening here. The opening comment gets a sentence on how these tests share their drawings.

@@ -1,6 +1,7 @@
 /*
  * Tests for the camera windows frmSmartCam and frmCamera, plus the vision routines in DalreRenV2
- * and DueLaser.Trace called directly on drawn images. Window tests run on UI threads from
+ * and DueLaser.Trace called directly on drawn images. The contour, G-code and filter tests each
+ * share one drawing helper and vary what is passed to it. Window tests run on UI threads from
  * ProgramTests.OnUiThread or AdminTests.OnUi, pump messages with PumpUntil, and click buttons by
  * calling the protected OnClick. Static state is changed by the tests and cleared or restored
  * afterwards, because it is shared across the process: DalreRenV2's filters, configuration and
@@ -242,6 +243,36 @@
         }
 
         [Fact]
+        public void TraceFindsAnIslandInAHoleAndKeepsTheOtherDiagonalApart()
+        {
+            var bitmap = new Bitmap(40, 30);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                // A 20 by 20 square with a 12 by 12 hole, and a 4 by 4 island inside the hole.
+                g.FillRectangle(Brushes.Black, 5, 5, 20, 20);
+                g.FillRectangle(Brushes.White, 9, 9, 12, 12);
+                g.FillRectangle(Brushes.Black, 13, 13, 4, 4);
+            }
+            // These two touch only at a corner, along the diagonal that falls to the left.
+            bitmap.SetPixel(31, 20, Color.Black);
+            bitmap.SetPixel(30, 21, Color.Black);
+
+            DueLaser.Trace.Clear();
+            var paths = new ArrayList();
+            DueLaser.Trace.DueLaser_Trace(bitmap, paths);
+
+            // Compared as bounding boxes from the top down, so that neither the order of the paths
+            // nor their direction matters.
+            var outlines = paths.Cast<PointF[]>().ToList();
+            var boxes = outlines
+                .Select(p => RectangleF.FromLTRB(p.Min(c => c.X), p.Min(c => c.Y), p.Max(c => c.X), p.Max(c => c.Y)))
+                .OrderBy(b => b.Y).ToArray();
+            Assert.Equal(new[] { new RectangleF(5, 5, 20, 20), new RectangleF(9, 9, 12, 12), new RectangleF(13, 13, 4, 4), new RectangleF(31, 20, 1, 1), new RectangleF(30, 21, 1, 1) }, boxes);
+            Assert.All(outlines, p => Assert.Equal(4, p.Length));
+        }
+
+        [Fact]
         public void TraceGivesAPathPerOutlineAndHoleAndKeepsDiagonalNeighboursApart()
         {
             var bitmap = new Bitmap(40, 30);
@@ -273,8 +304,7 @@
             Assert.Equal(5, svg.Split(new[] { "<path " }, StringSplitOptions.None).Length - 1);
         }
 
-        [Fact]
-        public void ContoursAreFilteredByTheirWidthInMillimetresAndInnerOnesDropped()
+        private static Image<Bgr, byte> NestedRectangles()
         {
             var image = new Image<Bgr, byte>(200, 100);
             CvInvoke.Rectangle(image, new Rectangle(5, 10, 20, 20), new MCvScalar(255, 255, 255), -1);
@@ -284,6 +314,51 @@
             CvInvoke.Rectangle(image, new Rectangle(48, 20, 44, 60), new MCvScalar(0, 0, 0), -1);
             CvInvoke.Rectangle(image, new Rectangle(52, 30, 36, 40), new MCvScalar(255, 255, 255), -1);
             CvInvoke.Rectangle(image, new Rectangle(105, 5, 90, 90), new MCvScalar(255, 255, 255), -1);
+            return image;
+        }
+
+        private static List<Rectangle> BoxesKept(double pixelsPerCm, int minWidth, int maxWidth)
+        {
+            // The ratio is shared with the other tests, so it is put back even when the call throws.
+            double ratio = DalreRenV2.Calibration.Values.PixelRatioCM;
+            DalreRenV2.Calibration.Values.PixelRatioCM = pixelsPerCm;
+            try
+            {
+                var kept = DalreRenV2.GetContourFromImage(NestedRectangles(), false, minWidth, maxWidth, false);
+                return Enumerable.Range(0, kept.Size).Select(i => CvInvoke.BoundingRectangle(kept[i])).ToList();
+            }
+            finally
+            {
+                DalreRenV2.Calibration.Values.PixelRatioCM = ratio;
+            }
+        }
+
+        // At 20 px per cm the widths of 20, 60, 44, 36 and 90 px are 10, 30, 22, 18 and 45 mm.
+        [Theory]
+        [InlineData(10.0, 10, 100, 5)]
+        [InlineData(10.0, 30, 50, 2)]
+        [InlineData(20.0, 15, 40, 3)]
+        [InlineData(20.0, 12, 25, 2)]
+        public void WidthLimitsFollowTheCalibratedRatio(double pixelsPerCm, int minWidth, int maxWidth, int expected)
+        {
+            Assert.Equal(expected, BoxesKept(pixelsPerCm, minWidth, maxWidth).Count);
+        }
+
+        // Limits that leave one contour, which has to be the one of that width and not of that height.
+        [Theory]
+        [InlineData(10.0, 10, 30, 5, 10, 20, 20)]
+        [InlineData(10.0, 50, 70, 40, 10, 60, 80)]
+        [InlineData(20.0, 25, 35, 40, 10, 60, 80)]
+        [InlineData(20.0, 40, 50, 105, 5, 90, 90)]
+        public void WidthLimitsKeepTheContourOfThatWidth(double pixelsPerCm, int minWidth, int maxWidth, int x, int y, int width, int height)
+        {
+            Assert.Equal(new[] { new Rectangle(x, y, width, height) }, BoxesKept(pixelsPerCm, minWidth, maxWidth));
+        }
+
+        [Fact]
+        public void ContoursAreFilteredByTheirWidthInMillimetresAndInnerOnesDropped()
+        {
+            var image = NestedRectangles();
             double ratio = DalreRenV2.Calibration.Values.PixelRatioCM;
             // At 10 px per cm one pixel is one millimetre, so the widths in mm are 20, 60, 44, 36
             // and 90.
@@ -308,22 +383,49 @@
             }
         }
 
-        [Fact]
-        public void EdgesToGCodeCutsEachShapeInsideTheStencilOnce()
-        {
-            // Outlines drawn as white rings: the workspace, the stencil in it and two shapes in that
+        private static string GCodeOf(params Rectangle[] shapes)
+        {
+            // Outlines drawn as white rings: the workspace, the stencil in it and the shapes in that
+            var frames = new[] { new Rectangle(2, 2, 196, 96), new Rectangle(10, 10, 180, 80) };
             var image = new Image<Bgr, byte>(200, 100);
             // Each ring is a filled rectangle with a copy shrunk by 3 px painted black inside it,
             // leaving a 3 px outline.
-            foreach (var ring in new[] { new Rectangle(2, 2, 196, 96), new Rectangle(10, 10, 180, 80), new Rectangle(20, 20, 30, 30), new Rectangle(120, 30, 40, 40) })
+            foreach (var ring in frames.Concat(shapes))
             {
                 CvInvoke.Rectangle(image, ring, new MCvScalar(255, 255, 255), -1);
                 CvInvoke.Rectangle(image, Rectangle.Inflate(ring, -3, -3), new MCvScalar(0, 0, 0), -1);
             }
+            // A file left by an earlier run goes first, so only this call's output can be read.
+            File.Delete(GCodePath());
             DalreRenV2.EdgesToGCode(image, 1, 10, 0, 0);
-
+            return File.ReadAllText(GCodePath());
+        }
+
+        private static string GCodePath()
+        {
+            return Path.Combine(Path.GetTempPath() + "EltaToFiles", Program.FileName + ".g");
+        }
+
+        [Fact]
+        public void EdgesToGCodeFollowsTheNumberOfShapesInTheStencil()
+        {
+            // (70,40) px at 20 px per cm is X35 and Y-20.
+            var one = GCodeOf(new Rectangle(70, 40, 30, 30));
+            Assert.Equal(1, Regex.Matches(one, "^S0\r?$", RegexOptions.Multiline).Count);
+            Assert.Contains("G1X35.00Y-20.00F5050", one);
+
+            var three = GCodeOf(new Rectangle(20, 20, 30, 30), new Rectangle(70, 40, 30, 30), new Rectangle(120, 30, 40, 40));
+            Assert.Equal(3, Regex.Matches(three, "^S0\r?$", RegexOptions.Multiline).Count);
+            Assert.Contains("G1X10.00Y-10.00F5050", three);
+            Assert.Contains("G1X35.00Y-20.00F5050", three);
+            Assert.Contains("G1X60.00Y-15.00F5050", three);
+        }
+
+        [Fact]
+        public void EdgesToGCodeCutsEachShapeInsideTheStencilOnce()
+        {
             // At 20 px/cm each shape begins with the laser off at its top left corner.
-            var gcode = File.ReadAllText(Path.Combine(Path.GetTempPath() + "EltaToFiles", Program.FileName + ".g"));
+            var gcode = GCodeOf(new Rectangle(20, 20, 30, 30), new Rectangle(120, 30, 40, 40));
             // Two S0 lines, one for each shape inside the stencil. For example, 20 px at 20 px per
             // cm is 10 mm, and (120,30) px becomes X60 and Y-15 with Y negated.
             Assert.Equal(2, Regex.Matches(gcode, "^S0\r?$", RegexOptions.Multiline).Count);
@@ -334,18 +436,46 @@
         [Fact]
         public void FilterChainRunsInListOrderOnTheGrayPhoto()
         {
+            var white = WhiteAfter(
+                new DalreRenV2FilterTemplate(DalreRenFilterType.Brightness, -1, 255),
+                new DalreRenV2FilterTemplate(DalreRenFilterType.Thresshold, 100, 255),
+                new DalreRenV2FilterTemplate(DalreRenFilterType.Dilate, 1, 0),
+                new DalreRenV2FilterTemplate(DalreRenFilterType.Erode, 2, 0));
+            // Only the centre of the dark square, (4,4), ends up white.
+            Assert.Equal(new[] { new Point(4, 4) }, white);
+        }
+
+        [Fact]
+        public void SwappingTwoFiltersOfTheChainChangesTheResult()
+        {
+            // Eroding twice first wipes out the 3 by 3 square, so nothing is left to dilate.
+            Assert.Empty(WhiteAfter(
+                new DalreRenV2FilterTemplate(DalreRenFilterType.Brightness, -1, 255),
+                new DalreRenV2FilterTemplate(DalreRenFilterType.Thresshold, 100, 255),
+                new DalreRenV2FilterTemplate(DalreRenFilterType.Erode, 2, 0),
+                new DalreRenV2FilterTemplate(DalreRenFilterType.Dilate, 1, 0)));
+
+            // Inverted first, the photo holds 55 and 205, and both are over 52.
+            Assert.Equal(81, WhiteAfter(
+                new DalreRenV2FilterTemplate(DalreRenFilterType.Brightness, -1, 255),
+                new DalreRenV2FilterTemplate(DalreRenFilterType.Thresshold, 52, 255)).Count);
+
+            // Inverted last, only the square of 50, which is under 52, turns white.
+            var square = WhiteAfter(
+                new DalreRenV2FilterTemplate(DalreRenFilterType.Thresshold, 52, 255),
+                new DalreRenV2FilterTemplate(DalreRenFilterType.Brightness, -1, 255));
+            Assert.Equal(9, square.Count);
+            Assert.All(square, p => Assert.True(new Rectangle(3, 3, 3, 3).Contains(p)));
+        }
+
+        private static List<Point> WhiteAfter(params DalreRenV2FilterTemplate[] chain)
+        {
             // A 9 by 9 gray image of value 200 with a 3 by 3 square of value 50 at (3,3).
             var image = new Image<Bgr, byte>(9, 9);
             CvInvoke.Rectangle(image, new Rectangle(0, 0, 9, 9), new MCvScalar(200, 200, 200), -1);
             CvInvoke.Rectangle(image, new Rectangle(3, 3, 3, 3), new MCvScalar(50, 50, 50), -1);
             var saved = DalreRenV2.Filter.FilterTemplates;
-            DalreRenV2.Filter.FilterTemplates = new List<DalreRenV2FilterTemplate>
-            {
-                new DalreRenV2FilterTemplate(DalreRenFilterType.Brightness, -1, 255),
-                new DalreRenV2FilterTemplate(DalreRenFilterType.Thresshold, 100, 255),
-                new DalreRenV2FilterTemplate(DalreRenFilterType.Dilate, 1, 0),
-                new DalreRenV2FilterTemplate(DalreRenFilterType.Erode, 2, 0)
-            };
+            DalreRenV2.Filter.FilterTemplates = chain.ToList();
             try
             {
                 Bitmap result = DalreRenV2.ApplyFilter(image).ToBitmap();
@@ -353,8 +483,7 @@
                 for (int y = 0; y < 9; y++)
                     for (int x = 0; x < 9; x++)
                         if (result.GetPixel(x, y).R == 255) white.Add(new Point(x, y));
-                // Only the centre of the dark square, (4,4), ends up white.
-                Assert.Equal(new[] { new Point(4, 4) }, white);
+                return white;
             }
             finally
             {
